Whenever an explorer update completes, the legacy toolbar is refreshed along with the ribbon, and the add-in has no say in it. Where the toolbar is hidden or not in use, that is wasted work on every update.

Let the add-in switch the toolbar refresh off and on while the contextual provider is running. The ribbon must keep updating either way. When the refresh is switched back on, the toolbar should catch up at once with the newest state it missed, if it missed any. The refresh stays on by default, so existing set-ups behave as before.

When an update completes, UpdateUI does two things without conditions. It calls InvalidateExplorer on the ribbon, then it starts a deferred task that calls UpdateLegacyToolbar with the new state. The provider has no setting that separates the two, so anyone who wants the ribbon kept current also pays for the toolbar refresh. Where the toolbar is hidden or unused, that task achieves nothing anyone can see.

The constructor already gathers the provider's settings, such as the 300 ms collapse window, so an on/off setting for the toolbar belongs there too, starting as on. I would rather not add a constructor parameter. The add-in builds the provider from the application, the ribbon and the adapter, and keeps that concrete object in a field until it disposes it. A public property on the contextual class therefore reaches the place that would use it, leaves that construction valid, and can change during a session, which a constructor argument cannot.

Simply skipping the refresh while it is off would leave a trap. Suppose the toolbar last showed state A, the refresh is switched off, and an update completes with state B. If B is dropped, switching the refresh on again leaves the toolbar at A until some later update happens to complete. So UpdateUI has to keep the state it does not pass on, and the property setter has to deliver it.

Only the newest state matters, because each refresh takes a complete RibbonUIState and not a change to the previous one. Take three updates that complete with A, B and C while the refresh is off. Today there is no off, so they start three toolbar tasks, one per state. With the setting, none start, each state replaces the one held before it, and switching on starts a single task with C. With the setting left on, the same three updates still start three tasks with A, B and C, as they do now.

Switching on when nothing was missed should do nothing, and so should setting the property to true when it is already true. I track this with a separate boolean and don't test the held state for null. Nothing in this code settles whether RibbonUIState is a reference type, and a flag is right in either case. It also says directly what the setter needs to know, which is whether a missed state is waiting.

Threads need some care. Completed updates probably arrive on a different thread from the one on which the add-in flips the setting, so the setting, the held state and its flag share one lock. There is one ordering hazard. If the setter took the held state out, released the lock and only then queued its refresh, a fresh update could slip in between and queue a newer state first, and the older one would then land last. Queuing the catch-up refresh while still inside the lock closes that gap, since a later update must pass through the same lock before it queues its own. This relies on Start returning without waiting for the toolbar work, which the word deferred suggests but which is worth checking, along with whether deferred tasks run in the order they are started.

I considered testing the setting again inside the deferred task, so that switching off would also stop a refresh already on its way. That makes the held state harder to get right: a late task could find the refresh off and write its older state over a newer one. Deciding once, when the update completes, avoids this. The price is that a refresh queued just before switching off may still run, which is harmless because it shows a state that was current when it was queued. The property's comment should say so.

The deferred call now has two users, UpdateUI and the setter, so it moves into a small private method with its body unchanged. The ribbon invalidation stays first in UpdateUI and outside the lock, so it happens on every completed update whatever the setting says, and still before the toolbar task is started.

Dispose sets the ribbon reference to null. A state still held at that point could otherwise be delivered by a late switch-on, and the deferred task would then call through a null ribbon. Dispose should therefore forget the held state as well. The opening comment says that each completed update refreshes the toolbar, which is no longer always true, so it needs a sentence about the switch.

A test should pin down that the setting starts as on and that each completed update then yields one toolbar refresh. It should also show that several updates while off invalidate the ribbon each time and leave the toolbar alone, that switching on delivers only the last state and delivers it once, and that switching off and on with no update in between refreshes nothing. A last case should hold a state, dispose the provider, switch on, and expect no toolbar call.

@@ -3,7 +3,8 @@
  * NullExplorerStateProvider never yields a context, so its parameterless Update returns at once,
  * and it reports whatever state Reset last received. ContextualExplorerStateProvider takes the
  * active explorer and builds the state from the MailLink adapter. After each completed update it
- * invalidates the ribbon and refreshes the legacy toolbar on a further deferred task.
+ * invalidates the ribbon and refreshes the legacy toolbar on a further deferred task. The toolbar
+ * refresh can be switched off; the newest state is then held until it is switched on again.
  */
 using ZenreTix.Mail.Utils;
 using ZenreTix.Mail;
@@ -55,6 +56,14 @@
         MailLinkRibbon _ribbon;
         OutlookMailLinkAdapter _mailLink;
 
+        // Guards the toolbar fields below, which completed updates and callers may reach from
+        // different threads.
+        readonly object _toolbarLock = new object();
+        bool _legacyToolbarRefreshEnabled;
+        // Newest state the toolbar has missed; only meaningful while _hasHeldToolbarState is set.
+        RibbonUIState _heldToolbarState;
+        bool _hasHeldToolbarState;
+
         public ContextualExplorerStateProvider(Microsoft.Office.Interop.Outlook.Application outlook, MailLinkRibbon ribbon, OutlookMailLinkAdapter maillink) : base(RibbonUIState.Disabled)
         {
             _outlook = outlook;
@@ -66,6 +75,37 @@
             _stateProvider = GetState;
             // Requests arriving within 300 ms of each other collapse into the last one.
             _updateDelay = 300;
+            _legacyToolbarRefreshEnabled = true;
+        }
+
+        /// <summary>
+        /// Whether completed updates also refresh the legacy toolbar; true by default.
+        /// Switching it on again delivers the newest state missed in the meantime, if any.
+        /// A refresh already queued when it is switched off may still run.
+        /// </summary>
+        public bool LegacyToolbarRefreshEnabled
+        {
+            get
+            {
+                lock (_toolbarLock)
+                {
+                    return _legacyToolbarRefreshEnabled;
+                }
+            }
+            set
+            {
+                lock (_toolbarLock)
+                {
+                    _legacyToolbarRefreshEnabled = value;
+
+                    if (value && _hasHeldToolbarState)
+                    {
+                        _hasHeldToolbarState = false;
+                        // Queued inside the lock so that a newer update cannot get ahead of it.
+                        RefreshLegacyToolbar(_heldToolbarState);
+                    }
+                }
+            }
         }
 
         public override Microsoft.Office.Interop.Outlook.Explorer GetContext()
@@ -103,8 +143,23 @@
         {
             _ribbon.InvalidateExplorer();
 
+            lock (_toolbarLock)
+            {
+                if (!_legacyToolbarRefreshEnabled)
+                {
+                    _heldToolbarState = state;
+                    _hasHeldToolbarState = true;
+                    return;
+                }
+            }
+
             // The legacy toolbar refresh runs on its own deferred task after the ribbon has been
             // invalidated.
+            RefreshLegacyToolbar(state);
+        }
+
+        void RefreshLegacyToolbar(RibbonUIState state)
+        {
             Defer.Instance.Do(() =>
             {
                 _ribbon.UpdateLegacyToolbar(state);
@@ -117,6 +172,12 @@
             _ribbon = null;
             _mailLink = null;
 
+            // A held state must not reach the ribbon once it has been released.
+            lock (_toolbarLock)
+            {
+                _hasHeldToolbarState = false;
+            }
+
             base.Dispose();
         }
     }
